The light-dimming test checks a single Delay and Down pairing, so a control that ignored its configured values, or kept dimming below zero before the last check, could still pass. It should cover several delays and rates, including one that reaches zero early.

S6_LightDimsAfterDelay builds a Light at intensity 2 with a csLightControl whose Delay is 1 and Down is 0.7. It runs 0.9 s and expects intensity still 2. It then runs 2 s more and expects 0.67 within 0.03. After a final 3 s it expects 0. Those numbers fit the behaviour the comment describes. They also fit a control that has 1 s and 0.7 per second written into it and ignores what the test sets. The clamp at 0 is only checked after the light would long since have passed zero, so a brief dip below zero mid-run is never seen.

I want to turn the fact into a theory with delay and down as parameters. The checks then follow from those values instead of being copied constants. The first run becomes delay − 0.1 s, which keeps the "nothing happens yet" check just before the delay ends. The middle expectation becomes max(0, 2 − down × 1.9), since that run ends 1.9 s after the delay. A separate test per pairing would repeat the whole build block, and a theory is already how S1 and S4_S7 vary their inputs here. For the max I use System.Math.Max so the test needs no new import.

For the rows I pick three. The first is the existing (1, 0.7), which keeps today's case. The second is (0.5, 0.5), with a shorter delay and a slower rate. At 0.4 s the intensity is still 2, and at 2.4 s it is 2 − 0.95 = 1.05. The third is (2, 1.5), which would reach −0.85 at 3.9 s without the clamp. There it must read 0, so the clamp is checked mid-run and not only at the end. The final 3 s run must bring every row to 0. At 0.5 per second the light needs 4 s after the delay, and delay + 4.9 s covers that. At 0.7 per second it needs about 2.86 s.

The comment above the middle assertion mentions only the 1 s and 0.7 values. I reword it to describe Delay and Down generally, keep the worked 0.67 example and note that the fast row is already at 0. The tolerance of 0.03 and the final exact 0 stay as they are.

@@ -131,8 +131,11 @@
         Assert.Equal(new[] { "ok1", "wow", "yeah1" }, AudioSource.played);
     }
 
-    [Fact]
-    public void S6_LightDimsAfterDelay()
+    [Theory]
+    [InlineData(1f, 0.7f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(2f, 1.5f)]
+    public void S6_LightDimsAfterDelay(float delay, float down)
     {
         Light light = null;
         Engine.Build(() =>
@@ -141,15 +144,16 @@
             light.intensity = 2;
             csLightControl control = light.gameObject.AddComponent<csLightControl>();
             control._lihgt = light;
-            control.Delay = 1;
-            control.Down = 0.7f;
+            control.Delay = delay;
+            control.Down = down;
         });
-        Run(0.9f);
+        Run(delay - 0.1f);
         Assert.Equal(2, light.intensity);
         Run(2);
-        // Nothing happens for the 1 s Delay; then intensity falls 0.7 per second: at 2.9 s, 2 −
-        // 0.7 × 1.9 = 0.67, and it stops at 0.
-        Assert.Equal(0.67f, light.intensity, 0.03f);
+        // Nothing happens for the Delay; then intensity falls by Down per second and stops at 0.
+        // With Delay 1 and Down 0.7, at 2.9 s it is 2 − 0.7 × 1.9 = 0.67; with Down 1.5 it is
+        // already 0 by then.
+        Assert.Equal(System.Math.Max(0f, 2 - down * 1.9f), light.intensity, 0.03f);
         Run(3);
         Assert.Equal(0, light.intensity);
     }
